A shape update can't always be described fully when its command parameter is created. For a single shape, turning ganging off forces an empty child list, so an update with children always arrives as gangable. The update type and command data often have to be assigned afterwards, which leaves an object that is briefly incomplete and easy to get wrong.

Please let callers state the ganging flag, update type and command data together with the shapes they concern, and let map-based updates take command data up front too. Existing calls must keep their present results and defaults.

The class carries one shape update to the handlers, and its constructors decide what a handler finds in it. The single-shape constructors pass their arguments to Initialize, which assigns the shapes, CanGang and the update type. The map constructor assigns the map, the update type and CanGang itself. Neither route touches CommandData, and the comment on that property says so: it is null until a caller assigns it.

The clearest gap is in the combination of ganging and children. The overload that takes canGang always hands Initialize a new empty list, and its comment states that it is the only single-shape overload able to set CanGang to false. The overload that takes a parent and a child list calls Initialize without canGang, so the default of true applies. An update that has children and must not gang therefore has no constructor.

That matters because CanGang is read in handlers. The device handler, for instance, checks it along with the parent shape before treating the parent as a device container. A caller with a parent, two child shapes and a wish to avoid ganging must today either give up the children or give up the flag. Both choices describe a different update from the one that the caller means.

The second gap is about when the object is complete. The circuit reorder code builds the parameter from one shape, then assigns CommandData, then assigns ShapeUpdateType. Between those statements the object claims to be an update of type None. Nothing goes wrong while all three statements stay together, but a forgotten assignment compiles without complaint, and the handler probably then treats the update as an ordinary one.

So I want three additional constructors. One takes a shape, its update type and optional command data. One takes the current shape, the parent, the children and canGang, followed by an optional update type and optional command data. The third takes the map, canGang, the update type and command data. Together they cover the single shape that only needs a type and a payload, the full single-shape description, and the map form with a payload.

The obvious alternative is to append optional parameters to the constructors that exist. That would be shorter, and calls would still compile, but in C# it changes the signature of each constructor. An assembly compiled against the old signature would fail to find it until it is rebuilt. This class is used from another project, so I prefer to leave each present signature intact and add overloads next to it.

Another alternative is to make every property publicly settable and let callers use object initialisers. I reject that because it would let any handler swap the shapes or the ganging flag after construction. The update type and the command data are already writable, and I leave them so, since existing code assigns them. The new constructors only remove the need to do it in the common cases.

Initialize gains an optional commandData parameter with a default of null and assigns it with the other values. The existing callers of Initialize do not pass it, so CommandData is still null after they run, exactly as before. I prefer this to assigning CommandData separately in two constructors, because Initialize is where single-shape state is set, and a second place for part of that state would invite drift.

For the map form I chain the new constructor to the present one and then assign CommandData. The map, the update type and CanGang are still assigned in one body, so the two map constructors cannot disagree about them. Here commandData is a required argument. If it were optional, a call with three arguments would match both constructors, and although C# prefers the one that needs no default, a reader would have to know that rule.

Overload resolution needs the same care for the single-shape forms. In the short new constructor the second argument is a ShapeUpdateType, which neither a shape, a list nor a null literal converts to, so no present two-argument call can move to it. In the full constructor canGang is required, so a call with just a current shape, a parent and a child list still reaches the existing overload. A call that passes null as the parent is also clear, because the third argument is a list.

Take a concrete case: a current shape, a parent p and a list holding shapes a and b. Today the overload with a child list gives ChildrenShapes containing a and b, CanGang true and type None, while the overload with canGang set to false gives CanGang false and an empty ChildrenShapes. With the full constructor and false for canGang, the result has a and b in ChildrenShapes, p as ParentShape, CanGang false and type None. Adding a type and a payload sets those two as well.

The reorder case works out similarly. Today, creating the parameter from one shape gives type None and null CommandData, and two assignments bring it to FixtureCircuitReorder with its payload. With the short constructor, passing the shape, FixtureCircuitReorder and the payload gives that final state at once, with CanGang true and an empty child list as now. I don't switch that caller here, since its present statements remain correct and moving it is a separate decision.

The defaults deserve a deliberate decision. The full constructor falls back to None when no type is given, which matches the other single-shape overloads, whereas the existing map constructor keeps DropOnArea. Lists, maps and command data are stored by reference, without a copy or a check, as the current paths do. Several comments also become false, namely those that speak of a single overload setting CanGang to false, of every overload starting at None, and of CommandData never being set by a constructor, so they have to be reworded together with the code.

A test should pin down the combination that is impossible today: the full constructor with canGang false must keep the same list instance and report CanGang false. It should also check that omitting the type gives None, that the short constructor yields a non-null empty list and the given payload, and that the new map constructor keeps its map, type, flag and payload. Finally, the present constructors should be shown to leave CommandData null, because that is the promise most easily broken by changing Initialize.

@@ -2,8 +2,8 @@
  * Describes a shape update in one of two forms: a single current shape with an optional parent and
  * child list, or a map from parent ids to groups of child shapes. The single-shape constructors
  * all route through Initialize, which sets every single-shape property together. The map
- * constructor sets only the map, the update type and CanGang, and leaves CurrentShape, ParentShape
- * and ChildrenShapes null. Defaults differ between the paths: Initialize uses ShapeUpdateType.None
+ * constructors set only the map, the update type, CanGang and optionally CommandData, and leave
+ * CurrentShape, ParentShape and ChildrenShapes null. Defaults differ between the paths: Initialize uses ShapeUpdateType.None
  * while the map path uses DropOnArea. ShapeUpdateType and CommandData stay writable after
  * construction.
  */
@@ -39,6 +39,32 @@
         /// Initializes a new instance of the <see cref="ShapeUpdateActionCommandParameter"/> class.
         /// </summary>
         /// <param name="currentShape">
+        /// The currently updated shape goes to update.
+        /// </param>
+        /// <param name="shapeUpdateType">
+        /// The type of shape update based on the Update method.
+        /// </param>
+        /// <param name="commandData">
+        /// The additional data for the handler of this update type.
+        /// </param>
+        public ShapeUpdateActionCommandParameter(
+            IDrawableShape currentShape,
+            ShapeUpdateType shapeUpdateType,
+            object commandData = null)
+        {
+            // Same as the one-argument form, with the update type and its data known up front.
+            this.Initialize(
+                currentShape,
+                null,
+                new List<IDrawableShape>(),
+                shapeUpdateType: shapeUpdateType,
+                commandData: commandData);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeUpdateActionCommandParameter"/> class.
+        /// </summary>
+        /// <param name="currentShape">
         /// The initially created shape goes to update.
         /// </param>
         /// <param name="parentShape">
@@ -101,13 +127,47 @@
         /// <param name="parentShape">
         /// The parent shape in which new shape has to be added.
         /// </param>
+        /// <param name="childShapes">
+        /// The child shapes of the current shape.
+        /// </param>
         /// <param name="canGang">
         /// Is it designed for Binding?
         /// </param>
+        /// <param name="shapeUpdateType">
+        /// The type of shape update based on the Update method.
+        /// </param>
+        /// <param name="commandData">
+        /// The additional data for the handler of this update type.
+        /// </param>
+        public ShapeUpdateActionCommandParameter(
+            IDrawableShape currentShape,
+            IDrawableShape parentShape,
+            List<IDrawableShape> childShapes,
+            bool canGang,
+            ShapeUpdateType shapeUpdateType = ShapeUpdateType.None,
+            object commandData = null)
+        {
+            // The full single-shape form. canGang is required, which keeps calls without it on the
+            // overload above.
+            this.Initialize(currentShape, parentShape, childShapes, canGang, shapeUpdateType, commandData);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeUpdateActionCommandParameter"/> class.
+        /// </summary>
+        /// <param name="currentShape">
+        /// The currently updated shape goes to update.
+        /// </param>
+        /// <param name="parentShape">
+        /// The parent shape in which new shape has to be added.
+        /// </param>
+        /// <param name="canGang">
+        /// Is it designed for Binding?
+        /// </param>
         public ShapeUpdateActionCommandParameter(IDrawableShape currentShape, IDrawableShape parentShape, bool canGang)
         {
-            // This is the only single-shape overload that can set CanGang to false. It still gets
-            // an empty child list.
+            // This overload sets CanGang without asking for a child list, so an empty one is
+            // supplied.
             this.Initialize(currentShape, parentShape, new List<IDrawableShape>(), canGang);
         }
 
@@ -131,13 +191,38 @@
             // The map is stored by reference. The single-shape properties are never set on this
             // path and stay null.
             this.ParentToChildShapesMap = parentToChildShapesMap;
-            // The update type defaults to DropOnArea here, whereas every single-shape overload
-            // starts at None. For example, calling this with a map and true yields DropOnArea with
-            // CanGang true.
+            // The update type defaults to DropOnArea here, whereas the single-shape overloads use
+            // None when no type is given. For example, calling this with a map and true yields
+            // DropOnArea with CanGang true.
             this.ShapeUpdateType = shapeUpdateType;
             // CanGang is a required argument on this path, with no default.
             this.CanGang = canGang;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeUpdateActionCommandParameter"/> class.
+        /// </summary>
+        /// <param name="parentToChildShapesMap">
+        /// A dictionary of parent ids and the corresponding child shapes (usually a group of devices and loads).
+        /// </param>
+        /// <param name="canGang">
+        /// Is it designed for Binding?
+        /// </param>
+        /// <param name="shapeUpdateType">
+        /// The type of shape update based on the Update method.
+        /// </param>
+        /// <param name="commandData">
+        /// The additional data for the handler of this update type.
+        /// </param>
+        public ShapeUpdateActionCommandParameter(
+            Dictionary<int, IEnumerable<IDrawableShape>> parentToChildShapesMap,
+            bool canGang,
+            ShapeUpdateType shapeUpdateType,
+            object commandData)
+            : this(parentToChildShapesMap, canGang, shapeUpdateType)
+        {
+            this.CommandData = commandData;
+        }
         #endregion
 
         #region Properties
@@ -203,7 +288,7 @@
         /// </summary>
         public object CommandData
         {
-            // No constructor sets this, so it is null until a caller assigns it.
+            // Null unless it is passed to a constructor that accepts it or assigned later.
             get;
             set;
         }
@@ -219,22 +304,25 @@
         /// <param name="childShapes">The child shape/s that has to be added into new shape.</param>
         /// <param name="canGang">The flag to represent is the shape designed for Binding.</param>
         /// <param name="shapeUpdateType">The type of shape update based on the Update method.</param>
+        /// <param name="commandData">The additional data for the handler of this update type.</param>
         private void Initialize(
             IDrawableShape currentShape,
             IDrawableShape parentShape,
             List<IDrawableShape> childShapes,
             bool canGang = true,
-            ShapeUpdateType shapeUpdateType = ShapeUpdateType.None)
-        {
-            // All five single-shape values are set in one place, so every single-shape overload
+            ShapeUpdateType shapeUpdateType = ShapeUpdateType.None,
+            object commandData = null)
+        {
+            // All six values are set in one place, so every single-shape overload
             // leaves the object in the same shape. ParentToChildShapesMap is not touched and stays
             // null.
             this.CurrentShape = currentShape;
             this.ParentShape = parentShape;
             this.ChildrenShapes = childShapes;
-            // Defaults to true. Only the bool overload passes a different value.
+            // Defaults to true. Only the overloads with a canGang argument can pass false.
             this.CanGang = canGang;
             this.ShapeUpdateType = shapeUpdateType;
+            this.CommandData = commandData;
         }
         #endregion
     }
